A host session can only poke at the game: it waits a fixed number of frames, presses things and dumps the screen. Nothing in a typed session can check what is on screen or wait for something to appear. There is also no way to replay a saved session from a file, and a comment line is reported as an unknown command. Sessions should be able to check that text is or is not on screen, and to run frames until it shows up. They should also run command files, with comments, that report failures by file line and end with a pass/fail tally.

Run splits a typed line into at most three words and dispatches on the first. Apart from quit, the commands it knows either drive the game (wait, down, up, tilt, click, hold, type, pause, network) or print the screen (show). Anything else falls to the default case and prints "unknown command: " followed by the line. So a console session can reproduce a play-through, but the only way to know whether it went right is for a person to read the show dumps. The tests avoid this by calling Host.Show() and asserting on it with Assert.Contains. A typed session has no equivalent.

Waiting is the second weak spot. The only ways to let time pass are "wait N" and "hold NAME N", both a fixed frame count. If a result panel or a scene load takes a few more frames than the writer of a session guessed, the next click hits "no such object on screen". If the guess is too generous, the session just burns frames. What a session really wants is to wait until a given thing is on screen, with an upper bound so a broken run does not hang.

I want the checks to look at exactly what show prints. Show() already gathers everything a person would see into one string. That string has the "--- level (frame N)" header, a "text path: ..." line per visible label with non-empty text, with newlines turned into " / ", a "bar" line per slider, the "open:" list of panels and dialogs, and the "buttons:" list. Matching a substring of that string means anything a writer sees in a show dump can be pasted straight into a check. Waiting for the header "--- sc1" covers scene loads. Waiting for "LabelResultTitle" covers a result screen. I considered checks against a single named object through Find. But Find only matches bare names and picks the first hit, while show prints full paths. Checking against Show() keeps the two views of the screen consistent and adds no second addressing scheme.

There are four new console commands. "expect TEXT" passes when the text is in Show() now. "absent TEXT" passes when it is not. "until N TEXT" runs frames one by one, at most N, and stops as soon as the text is on screen. "checks" prints the running tally. The text for expect and absent must keep its spaces. The three-way Split would cut "expect Score 100" into "Score" and "100", so those two commands take everything after the first space of the trimmed line. For until the third Split element already holds the remainder, and I trim it in case stray separators lead it. Until parses N with int.Parse(w[1]) just as wait does, so a missing count fails the same way it does for wait today. A missing text gives an empty string. That is rejected with "nothing to look for" rather than quietly passing, since Contains on an empty string is always true.

Until evaluates the screen before each frame, so text that is already showing passes after 0 frames and no frame runs. The loop stops on whichever comes first: the text appears, n reaches N, or Application.quit turns true. It is the same guard Hold uses. The seen flag is assigned in the loop condition before the other two tests. So when the loop ends because of the frame limit or a quit, seen still holds the result of the last look, and it is not recomputed against a screen that has since changed. Take "until 300 --- sc1" after a click that starts stage one. Today it prints "unknown command: until 300 --- sc1" and no frame runs. With the new lines it runs frames until the header reads sc1 and prints "ok: until --- sc1 (k frames)" with the frames it took. If 300 frames pass without it, it prints "FAILED: until --- sc1 (300 frames) at frame F", where F is Time.frameCount at that moment.

A failed check is reported and counted, but it does not stop the session. A script can then show every problem of a run in one pass instead of stopping at the first. Stopping on failure would also mean deciding what happens to held keys, and none of the current commands stop for errors. Click and type just print when an object is missing. The counts are public read-only properties, Passed and Failed, so a test or the program that drives Run can look at them after a session without parsing console output.

Replaying a session from a file is the other half. "run FILE" reads the file line by line and feeds each line to Run. It echoes each command with "> " first, so the output interleaves commands with their results the way an interactive session does. The file name is taken as the rest of the line, so names with spaces work. Blank lines and lines starting with # are skipped. Run also treats a first word starting with # as a comment and returns true. Today "# press jump" typed at the console prints "unknown command". That is noise for anyone pasting an annotated script into stdin.

Scripts can run scripts, which makes shared setup easy. It also makes a script that runs itself loop forever, so I cap the nesting at eight levels and print "scripts nested too deep" beyond that. A missing file prints "no such script" and the session goes on, like a click on a missing object. While a file runs, a location string holds the file name and current line number, and failure messages carry it. The previous value comes back in a finally block, so a nested script does not leave its location behind when it returns or when Run throws on a bad number.

Stopping has to pass through the nesting. When a line inside a script returns false from Run, because of quit or because the game set Application.quit, RunFile returns false at once. The outer "run" case then returns false itself. Program's loop stops as it does today, and the rest of the script and the rest of stdin are not read.

The tally belongs at the end of a session, so the two exits of Run print it. One is the quit command. The other is the end check that used to be "return !Application.quit". It only prints when at least one check was made, so a session with no expect, absent or until ends with exactly the output it has today. Because only the innermost Run that sees the stop prints it, a quit inside a nested script prints the tally once. The return values do not change: "quit" still returns false, and an ordinary command still returns true unless the game has quit.

The existing callers get what they got before. RegisterScenes, Click, Show, Obj, Box, Img, Label and Button are untouched. Program's loop still calls Run per line and still stops on false. "Host.Run(\"down Z\")" still presses Z and returns true. The header comment says the host takes typed commands, and I extend it to mention script files. The Run summary gains a note about comments, so neither comment becomes false.

A test should pin down a few things. Until returns after 0 frames when the text is already there. Until with a limit that is too small advances the frame count by exactly that limit and raises Failed by one. Expect and absent split pass and fail correctly on the same screen. An expect with nothing after it neither passes nor counts. A script file with a comment line and a quit line stops Run with false, and commands after the quit never run. A script that runs itself prints the nesting message instead of overflowing the stack.

@@ -1,4 +1,4 @@
-// The host: does the engine player's part (Unity is not here). Builds scenes in code, runs frames, takes typed commands.
+// The host: does the engine player's part (Unity is not here). Builds scenes in code, runs frames, takes typed commands, from the console or from script files.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -85,11 +85,17 @@
 
 	// Commands ===================================================
 
-	/// <summary>Runs one typed command; false when the host should stop.</summary>
+	/// <summary>Checks made by expect, absent and until since start; a failed one is reported but does not stop the run.</summary>
+	public static int Passed { get; private set; }
+	public static int Failed { get; private set; }
+	static string where = "";
+	static int depth;
+
+	/// <summary>Runs one typed command (a line starting with # is a comment); false when the host should stop.</summary>
 	public static bool Run(string line)
 	{
 		string[] w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return true;
+		if (w.Length == 0 || w[0].StartsWith("#")) return true;
 		switch (w[0]) {
 		case "wait": Engine.Frames(int.Parse(w[1])); break;
 		case "down": Input.SetKey(Enum.Parse<KeyCode>(w[1]), true); break;
@@ -104,10 +110,16 @@
 		case "pause": Engine.SendToAll("OnApplicationPause", true); break;
 		case "network": Application.internetReachability = w[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; break;
 		case "show": Console.Write(Show()); break;
-		case "quit": return false;
+		case "expect": Check(Rest(line), true); break;
+		case "absent": Check(Rest(line), false); break;
+		case "until": Until(int.Parse(w[1]), w.Length > 2 ? w[2].Trim() : ""); break;
+		case "checks": Console.WriteLine(Tally()); break;
+		case "run": if (!RunFile(Rest(line))) return false; break;
+		case "quit": Summary(); return false;
 		default: Console.WriteLine("unknown command: " + line); break;
 		}
-		return !Application.quit;
+		if (Application.quit) { Summary(); return false; }
+		return true;
 	}
 
 	static GameObject Find(string name)
@@ -115,6 +127,14 @@
 		GameObject g = Engine.AllObjects().FirstOrDefault(o => o.name == name && o.activeInHierarchy && Shown(o));
 		if (g == null) Console.WriteLine("no such object on screen: " + name);
 		return g;
+	}
+
+	/// <summary>The text after the command word, spaces kept.</summary>
+	static string Rest(string line)
+	{
+		string s = line.Trim();
+		int i = s.IndexOf(' ');
+		return i < 0 ? "" : s.Substring(i + 1).Trim();
 	}
 
 	/// <summary>Presses and releases NAME: its wired handlers, or OnPointerClick of its scripts.</summary>
@@ -138,6 +158,41 @@
 			Engine.Frame();
 		}
 		if (b != null) b.onRelease?.Invoke();
+	}
+
+	/// <summary>Checks that TEXT is (or is not) somewhere in what Show would print now.</summary>
+	public static bool Check(string text, bool present)
+	{
+		if (text == "") { Console.WriteLine("nothing to look for"); return false; }
+		return Record(Show().Contains(text) == present, (present ? "expect " : "absent ") + text);
+	}
+
+	/// <summary>Runs frames, at most the given number, until TEXT is on screen; counted like expect.</summary>
+	public static bool Until(int frames, string text)
+	{
+		if (text == "") { Console.WriteLine("nothing to look for"); return false; }
+		int n = 0;
+		bool seen;
+		while (!(seen = Show().Contains(text)) && n < frames && !Application.quit) {
+			Engine.Frame();
+			n++;
+		}
+		return Record(seen, "until " + text + " (" + n + " frames)");
+	}
+
+	static bool Record(bool ok, string what)
+	{
+		if (ok) { Passed++; Console.WriteLine("ok: " + what); }
+		else { Failed++; Console.WriteLine("FAILED: " + what + " at frame " + Time.frameCount + where); }
+		return ok;
+	}
+
+	static string Tally() => "checks: " + Passed + " passed, " + Failed + " failed";
+
+	/// <summary>At the end of a session, the tally, if any check was made.</summary>
+	static void Summary()
+	{
+		if (Passed + Failed > 0) Console.WriteLine(Tally());
 	}
 
 	static bool Shown(GameObject g)
@@ -163,4 +218,27 @@
 		o.WriteLine("buttons: " + string.Join(", ", seen.Where(g => g.GetComponent<HostButton>() != null || g.GetComponent<IPointerClickHandler>() != null).Select(g => g.name).Distinct()));
 		return o.ToString();
 	}
+
+	/// <summary>Runs each line of a script file as a command, echoing it; false when the host should stop.</summary>
+	public static bool RunFile(string file)
+	{
+		if (!File.Exists(file)) { Console.WriteLine("no such script: " + file); return true; }
+		if (depth >= 8) { Console.WriteLine("scripts nested too deep: " + file); return true; }
+		string outer = where;
+		depth++;
+		try {
+			int n = 0;
+			foreach (string line in File.ReadLines(file)) {
+				n++;
+				where = " (" + file + ":" + n + ")";
+				if (line.Trim() == "" || line.TrimStart().StartsWith("#")) continue;
+				Console.WriteLine("> " + line.Trim());
+				if (!Run(line)) return false;
+			}
+			return true;
+		} finally {
+			depth--;
+			where = outer;
+		}
+	}
 }
